The drop-down of groups and forums does not show the whole forum tree. A forum nested more than three levels deep never appears, so a user cannot pick it or see that it exists. The blank rows that set one group apart from the next can also be chosen like real entries, although they stand for neither a group nor a forum.

List forums at every depth, each level visibly indented further than the one above, and make the blank rows unselectable whenever the list is populated. Existing entries, their text, values and order must stay as they are.

The drop-down is built by a recursive method that takes a depth and a list of sections. A switch on that depth has a case for 0, 1 and 2, and each case adds an item with its own indent string and then descends into the children. Anything else falls into the default branch, which returns at once. That branch is the whole cause of the missing forums: depth 3 is reached by the recursion, but nothing is ever added there.

A small example makes this concrete. Take a group whose forum 12 holds 15, which holds 21, which holds both 34 and 35, with 40 under 34. Today the list gets rows with the values f-12, f-15 and f-21. The call for the children of 21 arrives with depth 3, meets 34 first, and returns, so f-34 and f-35 are both absent and 40 is never visited. Nothing in the list hints that forum 21 has anything below it.

With the new behaviour the same tree yields f-12, f-15, f-21, f-34, f-40 and f-35, in that order if 34 sorts before 35. The first three rows keep the text they have now, because depths 0, 1 and 2 still read the same three indent resources. Only the rows that were dropped are new, and they land directly beneath their parent, where a reader of an indented list expects them.

The simplest repair would be a fourth case in the switch, but that only moves the cliff one level down. The three existing cases are already the same block apart from the resource name, so the depth should decide the prefix and nothing else. I therefore look up the prefix once per call and let a single body add the item, sort the children and recurse. The switch then has no reason to exist, and no depth is special.

The deeper levels need a prefix, and there are only three indent strings to draw on. Asking for a fourth resource name would depend on an entry that probably does not exist in the language files, and every translation would need it. Instead I start from the third indent and append the first one for each extra level. Depth 3 becomes Indent3 followed by Indent1, and depth 4 becomes Indent3 followed by Indent1 twice. Each level is then wider than its parent, provided the first indent is not an empty string, which is probably true since it is what sets a forum apart from its group heading.

The second awkwardness is the separator. After each group's forums the list receives an item with empty text and the value "s". It renders as an ordinary option, so a user can select a blank row and submit a value that names neither a group nor a forum. The row is useful as spacing, so I keep it and take away only the ability to choose it.

ListItem has an Enabled property that looks like the obvious tool, but a list control leaves disabled items out of its output altogether, so the spacing would vanish with it. Setting the HTML disabled attribute through the item's Attributes collection gives what is wanted: the browser still draws the row and refuses to select it. The value "s" and the empty text stay, so any code that already recognises the separator goes on working.

Attributes on a ListItem have a catch: view state carries the text and value of items but not their attributes. Setting the attribute at the moment the separator is created would work on the first load and then be lost when the items are restored on a postback. Populating again would not help, because a group that is already in the list is skipped before its separator is reached. So the attribute has to be applied in a pass over the finished list, on every call, whether the items are fresh or restored.

That pass goes just before the earlier selection is reapplied, and outside the check for a postback, since the postback is exactly the case that needs it. It matches on both the value "s" and empty text, which is how the separator is defined, so an item a caller adds with visible text is left alone even if it happens to share the value. One limit remains: a page that populates the list only on its first load gets selectable blank rows back after a postback, as it has now. Whether any page does that still has to be checked.

I considered dropping the separator after the last group, since nothing follows it within this method. A caller may append its own entries afterwards and rely on the gap, though, and the need here does not require it. Leaving it in place keeps the sequence of items unchanged for every tree of three levels or fewer, and an unselectable trailing row does no harm.

Sorting deserves a word. Each of the three cases sorts the child list by SortOrder before descending, and that sort acts on the list held by the forum itself. I keep the sort in the same position relative to the recursion, so the children of every forum are ordered the same way, including at depths that were never reached before. The forums directly under a group are not sorted in this method today, and I leave that alone because reordering them would be a visible change nobody needs.

Removing the depth limit also removes the accidental bound on the recursion. A forum that was its own ancestor would stop at depth 3 today and would recurse without end afterwards. A section tree is probably never built that way, since each forum sits under one parent, so I do not add a guard. It is still worth knowing that the recursion now relies on the data being a proper tree.

There is a pleasant side effect for the selection. On a first load the earlier value is reapplied only if it is found among the items. A value such as f-34 could not be found before, because its row was never created, so it was silently ignored. Once the row exists, the existing check finds it and the selection holds, with no alteration to that logic. The "All Forums" entry and its value f--1 are not affected either.

A test should build a group with five levels of forums and pin down the full sequence of values, then check that the text at depths 0 to 2 equals the matching indent plus the name, and that depths 3 and 4 carry one and two extra first-level indents. It should include two siblings at depth 3, because the early return loses the second as well as the first. For the separators it should assert the disabled attribute after a first call, then clear the attributes to imitate restored items, call again, and assert that the attribute is back while the number of items is unchanged.

@@ -19,6 +19,21 @@
 		private static ForumControlUtility _forumControlUtility = new ForumControlUtility();
 
 		/// <summary>
+		/// Value of the blank items that set one group's forums apart from the next
+		/// </summary>
+		private const string SeparatorValue = "s";
+
+		/// <summary>
+		/// Resource names of the indent prefixes, indexed by forum depth
+		/// </summary>
+		private static readonly string[] ForumIndentResourceNames = new string[]
+		{
+			"Navigation_JumpDropDownList_Indent1",
+			"Navigation_JumpDropDownList_Indent2",
+			"Navigation_JumpDropDownList_Indent3"
+		};
+
+		/// <summary>
 		/// Static constructor
 		/// </summary>
 		static ForumControlUtility()
@@ -138,6 +153,21 @@
 		#region Dropdowns
 
 		/// <summary>
+		/// Renders the blank separator items as options the user can see but not choose
+		/// </summary>
+		/// <param name="list"></param>
+		private void DisableSeparators(DropDownList list)
+		{
+			foreach (ListItem item in list.Items)
+			{
+				// ListItem.Enabled is not used here: a disabled ListItem is not rendered at all,
+				// which would remove the gap between the groups.
+				if (item.Value == SeparatorValue && item.Text.Length == 0)
+					item.Attributes["disabled"] = "disabled";
+			}
+		}
+
+		/// <summary>
 		/// Populates a dropdown list with a list of availble sort by options
 		/// </summary>
 		/// <param name="list"></param>
@@ -161,7 +191,9 @@
 		}
 
 		/// <summary>
-		/// Populates a Dropdown List with the availble groups and forums
+		/// Populates a Dropdown List with the available groups and forums. Forums of every
+		/// depth are listed beneath their parent, and a blank item that cannot be chosen
+		/// follows the forums of each group.
 		/// </summary>
 		/// <param name="list"></param>
 		public void PopulateWithGroupsAndForums(DropDownList list, bool includeAllForumsOption)
@@ -192,7 +224,7 @@
 					list.Items.Add(new ListItem(group.Name, "g-" + group.GroupID));
 					RecursivePopulateWithGroupsAndForums(list, 0, group.Sections);
 					// Empty item with value "s" separates one group's forums from the next.
-					list.Items.Add(new ListItem("", "s"));
+					list.Items.Add(new ListItem("", SeparatorValue));
 				}
 			}
 
@@ -201,59 +233,54 @@
 			if (includeAllForumsOption && list.Items.FindByValue("f--1") == null)
 				list.Items.Insert(0, new ListItem("All Forums", "f--1"));
 
+			// Item attributes are not kept in view state, so they are applied on every call and
+			// also reach separators restored on a postback.
+			DisableSeparators(list);
+
 			if (list.Page.IsPostBack == false && list.Items.FindByValue(selected) != null)
 				list.SelectedValue = selected;
 		}
 
 		/// <summary>
+		/// Gets the text placed before a forum's name to show how deeply it is nested
+		/// </summary>
+		/// <param name="depth">Zero for a forum directly beneath its group</param>
+		/// <returns></returns>
+		private string GetForumIndent(int depth)
+		{
+			int deepest = ForumIndentResourceNames.Length - 1;
+			if (depth <= deepest)
+				return ResourceManager.GetString(ForumIndentResourceNames[depth]);
+
+			// Deeper levels have no resource of their own; they extend the deepest indent by
+			// the first one, once for each extra level.
+			string indent = ResourceManager.GetString(ForumIndentResourceNames[deepest]);
+			string step = ResourceManager.GetString(ForumIndentResourceNames[0]);
+			for (int level = deepest; level < depth; level++)
+				indent += step;
+
+			return indent;
+		}
+
+		/// <summary>
 		/// Forum values are "f-" plus SectionID, e.g. "f-12"; groups use "g-", e.g. "g-3". Each
-		/// depth gets its own indent prefix.
+		/// depth gets its own indent prefix, and there is no limit on the depth listed.
 		/// </summary>
 		private void RecursivePopulateWithGroupsAndForums(DropDownList list, int depth, List<Section> forums)
 		{
+			// All forums in this list are siblings, so one prefix serves them all.
+			string indent = GetForumIndent(depth);
+
 			foreach (Forum forum in forums)
 			{
-				switch (depth)
-				{
-					case 0:
-						list.Items.Add(new ListItem(ResourceManager.GetString("Navigation_JumpDropDownList_Indent1") + forum.Name, "f-" + forum.SectionID));
-
-						if (forum.Sections.Count > 0)
-						{
-							// Sorting changes the child list held by the forum itself, not a copy
-							// made here.
-							forum.Sections.Sort(new SectionSorter(SectionSortBy.SortOrder));
-							RecursivePopulateWithGroupsAndForums(list, depth + 1, forum.Sections);
-						}
-
-						break;
-
-					case 1:
-						list.Items.Add(new ListItem(ResourceManager.GetString("Navigation_JumpDropDownList_Indent2") + forum.Name, "f-" + forum.SectionID));
-
-						if (forum.Sections.Count > 0)
-						{
-							forum.Sections.Sort(new SectionSorter(SectionSortBy.SortOrder));
-							RecursivePopulateWithGroupsAndForums(list, depth + 1, forum.Sections);
-						}
-
-						break;
-
-					case 2:
-						list.Items.Add(new ListItem(ResourceManager.GetString("Navigation_JumpDropDownList_Indent3") + forum.Name, "f-" + forum.SectionID));
-
-						if (forum.Sections.Count > 0)
-						{
-							forum.Sections.Sort(new SectionSorter(SectionSortBy.SortOrder));
-							RecursivePopulateWithGroupsAndForums(list, depth + 1, forum.Sections);
-						}
-
-						break;
-
-					default:
-						// Depths beyond 2 are not listed; return leaves the remaining siblings at
-						// that depth out as well.
-						return;
+				list.Items.Add(new ListItem(indent + forum.Name, "f-" + forum.SectionID));
+
+				if (forum.Sections.Count > 0)
+				{
+					// Sorting changes the child list held by the forum itself, not a copy
+					// made here.
+					forum.Sections.Sort(new SectionSorter(SectionSortBy.SortOrder));
+					RecursivePopulateWithGroupsAndForums(list, depth + 1, forum.Sections);
 				}
 			}
 		}
